The hatch foreground alpha command trusts whatever value it is given. If the sender is not a numeric control, the command still runs with an alpha of 0, so a selection's foreground can turn transparent although nobody chose that. A number below 0 or above 100 is also passed on as it is. The command should apply only a real alpha. With no usable number, it should leave the fill untouched and report false. Numbers outside 0 to 100 should be limited to the nearest end for charts and other selections alike. Values already in range must behave as today.

The weak point is how OnRun obtains its number. It starts controlValue at 0 and overwrites that only when args.Sender is an ITalretecNumberEditable. The comment above it says outright that the 0 is still sent when the sender is something else. So "no value was supplied" and "the user chose 0" become the same thing, and everything after that point treats them alike. For an alpha, 0 is the worst possible stand-in, because it is the fully transparent end of the scale and not a neutral setting.

The second gap is in the same few lines. When the sender is numeric, its Value is copied into controlValue with no check on its size. The header comment describes what the selections are meant to receive: a 0–1 FillAlpha for charts and a 0–100 Trans for the others. Nothing in the reading step makes the number fit those ranges. The control itself probably has its own limits, but the actor depends on an interface and not on one particular control, so I do not want it to rely on that.

I want both answers settled in one place, before the code looks at the selection type. A small private helper takes the sender, says whether it holds a usable number, and hands back the number already limited to the range. OnRun then has one early exit, written like the frame and UI helper checks above it, and the rest of the method works with a value it can trust. Limiting the number separately for charts and for other selections would mean writing the same rule twice in two different scales, where the two could easily drift apart.

Two inputs show the difference. With a sender that is not numeric, controlValue is 0 today and the method goes on to read the frame's marker and selection; with the helper, the method returns false at that point and nothing is sent. With a numeric sender whose Value is 130, controlValue is 130 today, which lies outside both documented ranges; the helper makes it 100. In the same way, -5 stays -5 today and becomes 0. A value such as 25 comes out as 25 either way.

For numbers outside the range I prefer limiting to refusing. Someone who overshoots the top of a scale clearly wants the top, and ignoring the input would make the control feel dead. A missing number is different, since there is no intent to approximate, so refusing is the honest answer there. Returning false also fits the header comment, which already uses that result for the other cases where the command cannot run. A caller that passes a non-numeric sender will notice this, because until now it got the action's own result.

NaN needs its own decision. Math.Min and Math.Max both give NaN when either argument is NaN, so limiting alone would let it through. I treat it as no usable number, the same as a sender of the wrong kind. The infinities need nothing special: they land on 100 and 0 through the ordinary limiting. A real 0 from a numeric control must still go through, so the helper reports success separately from the value and never uses 0 as a marker for failure.

The header comment has to change too, since its list of reasons for false would otherwise be incomplete, and it should mention the limiting. The comment about defaulting to 0 becomes untrue and goes away. The header also says this actor mirrors the background alpha actor. That one probably reads its sender in the same way and may deserve the same treatment, but this still has to be checked and is separate work.

Tests should pin down that a non-numeric sender and a NaN value both return false without any action being executed. They should also confirm that 0 and 100 are accepted unchanged, that -5 and 130 arrive as 0 and 100, and that a fractional value inside the range, such as 25.06, leaves the helper exactly as it came in. The limiting cases are worth running once with a chart selected and once with another selection, because both are promised the same rule.

@@ -2,8 +2,10 @@
  * Sets the foreground alpha of a hatch fill from a numeric control's value, mirroring the
  * background alpha actor. Chart selections send a 0–1 FillAlpha through the fill slider-change
  * action. Other selections send a 0–100 value in the shape fill's Trans item. The result is the
- * action's return value, or false when there is no frame, no UI helper, or a previous-type
- * command.
+ * action's return value, or false when there is no frame, no UI helper, a previous-type command,
+ * or a sender that supplies no usable number. In that last case nothing is sent and the fill
+ * keeps its current alpha. Numbers outside 0 to 100 are limited to that range before any kind of
+ * selection receives them.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -16,6 +18,10 @@
 
   class HatchForegroundAlphaActor : HwordFrameActor
   {
+    // Range of the control value in percent, from fully transparent to fully opaque.
+    private const double MinAlpha = 0.0;
+    private const double MaxAlpha = 100.0;
+
     protected override bool OnRun(Talretec.Controls.RunEventArgs args)
     {
       var activeFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -26,10 +32,9 @@
       var uiHelper = activeFrame.FrameProxy.GetUIHelper();
       if (null == uiHelper) return false;
 
-      // Defaults to 0 when the sender is not a numeric editable control, and that 0 is still sent.
-      double controlValue = 0;
-      if (args.Sender as ITalretecNumberEditable != null)
-        controlValue = (args.Sender as ITalretecNumberEditable).Value;
+      // A missing number must not be taken for 0, which would make the foreground transparent.
+      double controlValue;
+      if (!TryReadAlpha(args.Sender, out controlValue)) return false;
 
       var smallFrame = HwordFrameManager.Instance.ActiveFrame;
       var marker = smallFrame.Marker;
@@ -65,5 +70,23 @@
       }
       return isSucceed;
     }
+
+    // Reads the alpha from a numeric editable sender and limits it to MinAlpha..MaxAlpha.
+    // For example, 130 becomes 100 and -5 becomes 0. Returns false when the sender is not a
+    // numeric editable control or its value is not a number.
+    private static bool TryReadAlpha(object sender, out double alpha)
+    {
+      alpha = MinAlpha;
+
+      var editable = sender as ITalretecNumberEditable;
+      if (null == editable) return false;
+
+      double value = editable.Value;
+      // Min and Max would pass NaN through, so it is refused here.
+      if (double.IsNaN(value)) return false;
+
+      alpha = System.Math.Min(MaxAlpha, System.Math.Max(MinAlpha, value));
+      return true;
+    }
   }
 }
